A torrent gun gives no sign that it is about to expire. It keeps its normal shade until the moment it explodes and sinks, so a player cannot tell which guns are near the end of their life. Before it retires, the gun should visibly pulse for a few seconds, faster as the end approaches. Designers should be able to tune how long the warning lasts, or switch it off.

Today `lifeCounter` only rises while the gun is built (action below 10) and while `lControl.timerOn` holds. Once it reaches `lifeSpan`, which is 19, and no beam object is live, `setAction(20)` starts the sink. Until then the mesh colour sits at `colourTarget`, which action 11 settles it on. The first visible change is the darkening towards 0.15 that starts in action 20. The player cannot tell a gun about to vanish from one that has just been built.

I will add a public `expiryWarnTime` of 3 seconds next to `lifeSpan`, plus a private `warnPulse` phase. In `Update`, right after `lifeCounter` advances, a block runs while the gun is built and `lifeCounter >= lifeSpan - expiryWarnTime`. It works out how far through the warning window the gun is, clamped to 0..1. It advances `warnPulse` at 2 + warn*4 units per second, but only while the level timer runs. It then sets `colour` to Lerp(`colourTarget`, 1, PingPong(`warnPulse`, 1) * 0.5) and calls `displayMesh`. I keep the phase in its own accumulator instead of feeding `lifeCounter` times a rising rate straight into PingPong. That product grows far faster than the intended rate late in the window and would turn the pulse into flicker. Tying the advance to `timerOn`, the same gate the lifespan uses, means a paused level freezes the pulse along with the countdown. I reuse `colour` and `displayMesh` rather than adding a tint or touching the particle emitters. The smoke emitter is already driven by `smokeCD` and beam firing, so borrowing it would fight that logic.

Edge cases. The `action < 10` check keeps the pulse out of build-in (10, 11) and out of the sink (20). In the sink, `colour` already moves towards the darker `colourTarget`, and `lifeCounter` is parked at -100. A beam that is still live can hold `lifeCounter` past `lifeSpan` for a moment, which is why warn is clamped and the pulse stays at its fastest rather than speeding up further. Setting `expiryWarnTime` to 0 or below skips the block entirely, which also avoids a divide by zero, and gives back the current behaviour. Because the field is public and set by default, code that adds the component and calls `startUp(lvl)` needs no change.

Example with the defaults: `lifeSpan` 19 and warn time 3, so the window opens at a `lifeCounter` of 16. Before that, colour stays at 0.588 as now. At 17.5, warn is 0.5 and the phase moves 4 units per second. That is one full up-and-down every half second, with colour swinging between 0.588 and about 0.794. Near 19 it reaches 6 units per second. Today colour stays flat at 0.588 throughout. With the change, the darkening in action 20 may start from somewhat above 0.588 but still moves towards 0.15 at the same rate.

A test should check three things. Colour is unchanged before `lifeSpan - expiryWarnTime`. It stays between `colourTarget` and the halfway point to 1 inside the window. With `expiryWarnTime` at 0 the gun behaves exactly as it does today.

@@ -41,6 +41,10 @@
 	Vector3 pos;
 	float lifeCounter;
 	float lifeSpan = 19;
+	// Seconds before lifeSpan runs out in which the mesh pulses as a warning; 0 or less turns it
+	// off.
+	public float expiryWarnTime = 3;
+	float warnPulse;
 
 	public void startUp(int lvl){
 		// Damage passed to each beam grows 6 per level, e.g. lvl 2 gives 25 + 12 = 37.
@@ -130,6 +134,15 @@
 		// Lifespan counts only while built (action below 10) and while the level timer runs;
 		// retirement waits until no beam object is live.
 		if(action < 10 && lControl.timerOn) lifeCounter += Time.deltaTime;
+		if(action < 10 && expiryWarnTime > 0 && lifeCounter >= lifeSpan-expiryWarnTime){
+			// Pulses the mesh from its built shade up towards full brightness, faster as the end
+			// nears; the phase only moves while the level timer runs, like the lifespan.
+			float warn = Mathf.Clamp01((lifeCounter-(lifeSpan-expiryWarnTime))/expiryWarnTime);
+			if(lControl.timerOn) warnPulse += Time.deltaTime*(2.0f+warn*4.0f);
+			float pulse = Mathf.PingPong(warnPulse,1.0f);
+			colour = Mathf.Lerp(colourTarget,1,pulse*0.5f);
+			displayMesh();
+		}
 		if(torrentBeam) updateBeam();
 		else if(lifeCounter >= lifeSpan) setAction(20);
 	}
